When the value pack is rebuilt with the same product id, for example with a new discount, nobody is told, so an open screen can keep showing old terms. Let interested code learn of such rebuilds, while existing product change notifications keep firing exactly as now.

UpdateValuePack remembers the old product id, replaces ValuePack with a new object built from Data, and raises ValuePackInfoChanged only when the two ids differ. The comment there admits the consequence: same id, new discount, no event. Code that reads the property afresh each time is fine, and the HUD does so for EndTime. ValuePackViewController, however, copies ValuePackItems into a field of its own, so it probably goes on holding the items of the replaced pack with nothing to prompt a second read.

The shortest route would be to raise ValuePackInfoChanged on every rebuild, but its subscribers today can rely on it meaning a different product. The HUD subscribes to it, and may well treat it as the arrival of a new offer; that would have to be checked before widening it. I prefer a second static event, ValuePackRefreshed, with the same ValuePack argument and the same empty delegate as its starting value. The two are exclusive, so someone who needs every usable change subscribes to both and never gets two calls for one rebuild.

Take a pack with id "pack_a" and a 20 percent discount, rebuilt as "pack_a" with 40 percent. At present the comparison is false and nothing is raised; afterwards ValuePackRefreshed carries the new pack. Going from "pack_a" to "pack_b" raises ValuePackInfoChanged alone, both before and after. If the id is null before and after, neither event fires, because a pack without a product id is of no use to a screen. A move from "pack_a" to null still raises ValuePackInfoChanged, as it does now.

I don't compare the old and new contents, so a rebuild with identical terms also raises the new event; its description should say so, and handlers should be cheap to repeat. A test should pin down those four id transitions, checking which event fires, that it fires once, and that its argument is the current ValuePack. The comment above the comparison also has to change, since it would otherwise be false.

@@ -24,6 +24,13 @@
         /// Starts with an empty delegate so raising it without subscribers does not throw.
         /// </summary>
         public static event Action<ValuePack> ValuePackInfoChanged = delegate { };
+
+        /// <summary>
+        /// Raised when the pack is rebuilt under the same product id, so views can reread details
+        /// such as the discount. The details may also be identical to the previous ones.
+        /// Never raised together with ValuePackInfoChanged.
+        /// </summary>
+        public static event Action<ValuePack> ValuePackRefreshed = delegate { };
 
         public ValuePack ValuePack { get; private set; }
 
@@ -78,12 +85,17 @@
             string productId = null == ValuePack ? null : ValuePack.ProductId;
             ValuePack = new ValuePack(Data);
 
-            // Only a product id change is announced. For example, a rebuild with the same product
-            // id but a new discount raises no event.
+            // A product id change is announced as a new pack. A rebuild with the same product id,
+            // for example with a new discount, is only a refresh. A pack that had no product id
+            // and still has none raises no event.
             if (productId != ValuePack.ProductId)
             {
                 ValuePackInfoChanged(ValuePack);
             }
+            else if (ValuePack.ProductId != null)
+            {
+                ValuePackRefreshed(ValuePack);
+            }
         }
     }
 }
